When a component's cached child IDs contain the same ID twice, the result depends on the mode and on the operation. AddItem drops the repeat only in debug mode; otherwise BPI receives it. ReloadChild never drops it, so BPI gets the repeat there in every mode, and a virtual component handles the same child twice in one pass. Adding and reloading should both treat each child ID once, at its first position, whatever the mode. Debug mode should keep reporting duplicates, with the same message, and should now report them on reload too. Lists without repeats, and null lists, should behave as before.

The weakness is in how the cached child IDs travel from m_control to their consumers. AddItem reads CacheList, and only when FSSystemProperty.IsDebugMode is true does it compare the list with its Distinct version. In that mode it reports the duplicates and hands the shortened list to BPIFactory2. In every other mode the else branch passes childList through untouched, repeats included.

That makes a diagnostic switch decide what the native side receives. Someone who investigates a duplicated child with debug mode on is looking at a program that has already repaired the data, while the program that shows the problem still sends the repeat. Reporting can reasonably depend on the mode, but the list itself should not.

ReloadChild has the same gap in a wider form. It reads CacheList into list, and the comment above that line says this same list is sent to BPI in both branches. Nothing there removes repeats, in debug mode or otherwise. So even in debug mode a component can be added with a clean list and then be reloaded with the duplicated one, which leaves the two operations disagreeing about its children.

The virtual path reads the cache for itself in ReloadVirtualComponent and passes it to OrganizeRemovedComponents and OrganizeAddComponents. The add step walks the IDs and looks each one up in listComponent. An ID that appears twice is therefore looked up twice. If the first visit creates the component, the second finds it and goes to the branch that calls comp.ReloadChild, so a child that has only just been set up is reloaded straight away in the same pass.

Take a cache of ["a","b","a"]. Today, outside debug mode, AddItem sends BPI three entries, a, b and a. In debug mode it sends a and b and logs the component's ID followed by " has duplicated child : a, b, a, ". With the new code both modes send a and b, and only debug mode logs, with that same text.

Take the same cache on a virtual component whose listComponent is empty, assuming both IDs can be allocated. Today a is created, b is created, and the third entry finds a and reloads it. With the new code the loop sees a and b only, so each is created once and neither is reloaded in that pass. If a already exists, it is reloaded once instead of twice. Since a reloaded child probably reloads its own children in turn, repeats at several levels would multiply the work, so the saving is likely to grow with depth.

The fix I want is one place that produces the child IDs, used by all three readers. GetChildIds reads the cache, keeps the first occurrence of each ID, and returns the result. Calling Distinct in the else branch of AddItem would be shorter, but it would leave ReloadChild and the virtual path as they are, and the rule would then have to be repeated at each read. The three separate reads are how the operations came to differ in the first place.

I also considered cleaning up inside m_control, so that CacheList never yields a repeat. That would reach whatever else reads the cache, and I would have to check those readers before changing what they get. The consumers here are the ones that need unique IDs, so the narrower change fits better.

Order matters as much as uniqueness, because the virtual path sorts by FindIndex on childList, and BPI probably treats the order as display order. FindIndex already returns the first match, so keeping the first occurrence preserves the relative order of the components. For ["a","b","a"] the keys are 0 for a and 1 for b both before and after. I build the result with an explicit loop over a HashSet rather than with Distinct, so that the first-position rule is plain in the code and does not rest on an ordering that Distinct's documentation does not promise.

Null has to remain null. AddItem deliberately passes null to BPI when there is no control, and the add step returns early when ids is null. GetChildIds keeps the null-conditional read of m_control and returns null whenever the cache is null. An empty list is a different case: it contains no repeat, so it comes back as it is, still empty.

When there is nothing to drop, I return the list that CacheList gave rather than a copy. That is what AddItem passes today outside debug mode, and what ReloadChild passes in every mode, so the ordinary case stays as it is there. Debug mode changes slightly, because AddItem currently always passes a fresh list in that mode. It will now pass the cached one, as the other mode already does. I do not expect that to matter, but it is worth checking that BPIFactory2 does not alter the list it is given.

Reporting stays behind IsDebugMode and moves to ReportDuplicatedChild, which builds the same text from the full cached list, so the repeated entries remain visible in the log. Because every reader goes through the shared method, debug mode will now also report a duplicate on reload. I think that is right: the repeat is dropped there as well, and dropping it silently would hide the faulty list. The cost is that a control which keeps yielding the same repeat is reported on each reload, which is acceptable in a diagnostic mode.

One further consequence concerns an ID that cannot be allocated. The add step looks every entry up in listComponent, and an ID that never got a component is not found on its second visit either, so today it is probably attempted again. With unique IDs there is a single attempt per pass. Several comments also need to follow the code: the one on the shared list in ReloadChild, the one on sort keys, and the overview at the top, which should state the rule for repeats.

Tests should pin down the list that reaches BPI for ["a","b","a"] from both AddItem and ReloadChild, with debug mode on and off, expecting a and b in that order each time. A virtual component with that cache should create a once and not reload it in the same pass, and should reload an existing a exactly once. Null, empty and repeat-free lists should come through unchanged, and the duplicate message should appear only in debug mode.

@@ -6,6 +6,8 @@
  * children still listed. Virtual components instead reconcile their own listComponent with the
  * cache: components that are no longer listed are exited and removed, missing ones are created and
  * run, existing ones are reloaded, and the list is reordered to match the cache.
+ * The cache may repeat an ID. Adding and reloading both work on the list from GetChildIds, which
+ * keeps only the first occurrence of each ID, so a child is never sent to BPI or processed twice.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -30,31 +32,10 @@
             using (new CheckTime("AddItem ID:" + m_component.ID))
             {
                 // childList is null when the component has no control, and it is passed to BPI as
-                // null in that case.
-                var childList = m_component.m_control?.CacheList();
-
-                // Only in debug mode are duplicate IDs detected and dropped. For example,
-                // ["a","b","a"] has 3 entries but 2 distinct, so it logs "… has duplicated child :
-                // a, b, a, " and BPI receives ["a","b"]. Outside debug mode duplicates are passed
-                // through unchanged.
-                if (FSSystemProperty.IsDebugMode && (childList != null))
-                {
-                    var duplication = childList.Distinct<string>();
-                    if (childList.Count != duplication.Count())
-                    {
-                        string s = "";
-                        foreach (string c in childList)
-                        {
-                            s += c + ", ";
-                        }
-                        FSLogger.Exception(new global::System.Exception(m_component.ID + " has duplicated child : " + s));
-                    }
-                    BPIFactory2.GetInstance().AddItem(m_component.Parent, m_component, duplication.ToList(), force);
-                }
-                else
-                {
-                    BPIFactory2.GetInstance().AddItem(m_component.Parent, m_component, childList, force);
-                }
+                // null in that case. Otherwise it holds each child ID once, in every mode.
+                var childList = GetChildIds();
+
+                BPIFactory2.GetInstance().AddItem(m_component.Parent, m_component, childList, force);
 
                 FSLogger.DebugC("AddItem : %s1%s2,      Parent %s3", new string(' ', m_component.Depth() * 4), m_component.ID,
                     m_component.Parent?.Node != null ? "exist" : "null");
@@ -139,9 +120,10 @@
                 return;
             }
 
-            // The cached ID list is read before SortChild runs and is the same list sent to BPI in
-            // both branches.
-            var list = m_component.m_control?.CacheList();
+            // The child IDs are read before SortChild runs, and the same list is sent to BPI in
+            // both branches. Like the list AddItem sends, it holds each ID once, so BPI gets the
+            // same children whether the component is added or reloaded.
+            var list = GetChildIds();
 
             if (m_component.m_control.listComponent.Count == 0)
             {
@@ -186,14 +168,14 @@
         /// </summary>
         void ReloadVirtualComponent()
         {
-            global::System.Collections.Generic.List<string> childList;
-
-            childList = m_component.m_control.CacheList();
+            // One list without repeated IDs serves all three steps, so they agree on the children.
+            global::System.Collections.Generic.List<string> childList = GetChildIds();
 
             OrganizeRemovedComponents(childList);
             OrganizeAddComponents(childList);
 
-            // Sorts by each component's position in the cache. For a cache of ["b","a"] and a list
+            // Sorts by each component's position in childList, where an ID that the cache repeats
+            // stands at its first position only. For a cache of ["b","a"] and a list
             // of [a, b], the keys are a=1 and b=0, giving [b, a]. An ID that is not cached gets -1
             // and sorts first; a null cache gives every key null, and the stable OrderBy keeps the
             // existing order.
@@ -262,6 +244,8 @@
             // A null cache adds nothing.
             if (ids == null) return;
 
+            // ids holds no repeats, so each child is either created or reloaded, never both, and an
+            // ID that cannot be allocated is tried only once per pass.
             foreach (var id in ids)
             {
                 var comp = m_component.m_control.listComponent.Find(item => item.ID.Equals(id));
@@ -284,8 +268,9 @@
                 }
                 else
                 {
-                    // Components that already exist are kept and reloaded recursively instead of
-                    // being recreated.
+                    // Components that existed before this pass are kept and reloaded recursively
+                    // instead of being recreated. One created above does not come back here,
+                    // because its ID is not met a second time.
                     comp.ReloadChild();
                 }
             }
@@ -297,6 +282,60 @@
         void AddToParent()
         {
             m_component.Parent?.m_control.listComponent.Add(m_component);
+        }
+
+        /// <summary>
+        /// Returns the cached child IDs with each ID listed once, at its first position. For
+        /// example, a cache of ["a","b","a"] gives ["a","b"]. The result is null when the component
+        /// has no control or the control has no cached list.
+        /// </summary>
+        private global::System.Collections.Generic.List<string> GetChildIds()
+        {
+            var cached = m_component.m_control?.CacheList();
+            if (cached == null)
+            {
+                return null;
+            }
+
+            var seen = new global::System.Collections.Generic.HashSet<string>();
+            var unique = new global::System.Collections.Generic.List<string>(cached.Count);
+
+            foreach (string id in cached)
+            {
+                // Add returns false for an ID that was already met, so only the first one is kept.
+                if (seen.Add(id))
+                {
+                    unique.Add(id);
+                }
+            }
+
+            // Without repeats the cached list itself is handed on, not a copy.
+            if (unique.Count == cached.Count)
+            {
+                return cached;
+            }
+
+            // Duplicates are dropped in every mode, but they are reported only in debug mode.
+            if (FSSystemProperty.IsDebugMode)
+            {
+                ReportDuplicatedChild(cached);
+            }
+
+            return unique;
+        }
+
+        /// <summary>
+        /// Logs the full cached list, repeats included. For ["a","b","a"] the message ends with
+        /// "has duplicated child : a, b, a, ".
+        /// </summary>
+        private void ReportDuplicatedChild(global::System.Collections.Generic.List<string> cached)
+        {
+            string s = "";
+            foreach (string c in cached)
+            {
+                s += c + ", ";
+            }
+            FSLogger.Exception(new global::System.Exception(m_component.ID + " has duplicated child : " + s));
         }
     }
 }
